Tabs for later items in a caution or note series lose their repeated "Caution" or "Note" label, and the first item in an underlined series is underlined only up to its colon. Warnings get neither treatment. A run of warnings prints "WARNING:" in front of every item, and an underlined "WARNING:" tab can miss the stop at the colon. Warning tabs should print by the same rules as caution and note tabs, including where a format already has its own underline terminators, so that a series looks the same whichever label it carries. Caution and note output must not change.

Apart from the script-style caution check, the constructor makes two decisions based on the label words in a tab. The first concerns underlining. For a step that is either always tabbed or has no previous item, with an underlined font, it checks whether the upper-cased origTab contains "NOTE:" or "CAUTION:". If it does, the Windows font is rebuilt from regular, with bold added back when set, and the text before the first colon is wrapped in RTF underline codes. The second decision concerns repetition. For a later item that is not always tabbed, the label in Rtf is replaced with spaces.

Both decisions rest on literal strings, and neither includes a warning. The underline condition names two words, and the blanking step is a column of eight Replace calls: two words, each in title case and upper case, each with and without a colon. A warning tab therefore passes through both unnoticed. The cause is simply that the set of labels is written out by hand in two places and is too short in both.

A later item with the tab "WARNING: " shows the effect. Assume it is not always tabbed, has a previous item, and meets the content type condition. Today none of the eight calls matches, so all nine characters survive and the label prints again. A "CAUTION: " tab in the same position becomes nine spaces, eight from the label and its colon plus the existing trailing one. With warnings included, "WARNING: " also becomes nine spaces, and the series shows its label once.

The underline case is similar. Take a first step whose tab is "WARNING: " in an underlined font. The present condition is false, so the tab falls to the underline terminator check, which only acts when the format lists terminators. With none configured, the tab probably prints with the underline running through the colon and the trailing space. Under the new test the condition is true, the colon is found at index 7, and the string becomes "\ul WARNING\ulnone: ", which is exactly the shape a caution gets.

I could add one more Contains to the condition and four more Replace calls to the column. That works, but it leaves two hand-kept lists that have already shown how easily a word is forgotten. I prefer one table, _SeriesLabels, read by two small helpers: HasSeriesLabel for the underline test and BlankSeriesLabels for the blanking. The helpers need nothing from the instance, so they can be static, which also makes them safe to call from a constructor that is still filling its state.

The table holds both spellings of each word instead of deriving one from the other. The existing test upper-cases the tab and compares it with fixed upper-case text, and I want that comparison to stay as it is. Upper-casing the table entries at run time would make their spelling depend on the current culture, which could shift the outcome for cautions. With fixed entries, the title-case forms never match an upper-cased tab and do no harm in the test, while the upper-case forms do the same work the two literals do now.

Order matters in the blanking. The colon form has to go before the bare word, otherwise replacing "Caution" leaves a stray colon. The present lines handle this by doing all the colon forms first. In the helper, each label does its colon form and then its bare form before moving to the next. The labels do not contain one another, so this gives the same string for cautions and notes as today. The run of spaces is built from the label's length, so "Caution:" still yields eight and "Note" still yields four.

Some limits stay as they are. The underline test ignores case but the blanking does not, so a lower-case "warning:" is recognised for underlining and left in place in a later item, just as "note:" is. A tab such as "Warning - " has no colon, so the underline test does not recognise it, but in a later item its word turns into seven spaces. The option that restricts blanking to items whose previous item has the same content type keeps its meaning, because I leave that condition alone: with it on, a warning that follows a caution keeps its label.

One consequence deserves attention. Where a format already lists an underline terminator that happens to match a warning tab, that tab now takes the label branch first, because the terminator check is the else of this condition. The result may differ slightly from what that format prints today. This is how cautions and notes already behave, and the aim is that all three follow one rule, so I accept it and would say so to anyone who maintains such a format.

A test should pin four things: a later "WARNING: " item yields spaces only, an always-tabbed one keeps its label, a first underlined warning ends its underline before the colon, and caution and note tabs give the same Rtf as before in both spellings, with and without the colon. The fourth matters most, since their handling moves into shared code. The comments that speak only of cautions and notes at these points also have to mention warnings.

@@ -1,7 +1,7 @@
 /*
  * Builds the tab printed in front of a paragraph (number, bullet or label) as an RTF fragment
  * placed in PDF coordinates. The constructor does all the work: it picks a width, pulls out any
- * "{!...}" macro into an obvolorMacro, adds RTF underline codes, replaces symbol and caution/note
+ * "{!...}" macro into an obvolorMacro, adds RTF underline codes, replaces symbol and caution/note/warning
  * words, and sets XOffset. ToPdf then draws that RTF through Rtf2Pdf.TextAt. TabAlign and
  * TabOffset are computed lazily from Text and cached in their nullable fields.
  */
@@ -34,6 +34,17 @@
         private float? _TabOffset;
         private obvolorMacro _MyMacro;
         private string _SymbolFontName;
+        /// <summary>
+        /// Labels that open a caution, note or warning series, in the two spellings that are
+        /// blanked on later items. The upper case forms also serve the underline test, so each
+        /// label needs both.
+        /// </summary>
+        private static readonly string[] _SeriesLabels =
+        {
+            "Caution", "CAUTION",
+            "Note", "NOTE",
+            "Warning", "WARNING"
+        };
         #endregion
         #region Properties
         public float TabAlign
@@ -259,11 +270,11 @@
                 origTab = pattrnb + origTab;
             }
             List<UnderlineTerminate> undterm = myparent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.UnderlineTerminateList;
-            // For the first (or always-tabbed) underlined step containing NOTE: or CAUTION: in any
-            // case, the Windows font is rebuilt without underline and only the text before the
-            // first colon is underlined in RTF.
+            // For the first (or always-tabbed) underlined step containing NOTE:, CAUTION: or
+            // WARNING: in any case, the Windows font is rebuilt without underline and only the
+            // text before the first colon is underlined in RTF.
             if (myparent.MyItemInfo.IsStep && (myparent.MyItemInfo.FormatStepData.AlwaysTab || myparent.MyItemInfo.MyPrevious == null) && (vFont.Style & E_Style.Underline) != 0
-                && (origTab.ToUpper().Contains("NOTE:") || origTab.ToUpper().Contains("CAUTION:")))
+                && HasSeriesLabel(origTab))
             {
                 FontStyle f = System.Drawing.FontStyle.Regular;
                 if ((vFont.Style & E_Style.Bold) > 0) f |= System.Drawing.FontStyle.Bold;
@@ -332,22 +343,12 @@
                     Rtf = Rtf.Replace("●", "");
                 else
                     Rtf = Rtf.Replace("●", "\\f1\\u9679?\\f0 ");
-                // Later items in a caution/note series lose their label, optionally only when the
-                // previous item has the same content type. Each label becomes the same number of
-                // spaces, e.g. "Caution:" becomes 8 spaces, so the alignment holds.
+                // Later items in a caution/note/warning series lose their label, optionally only
+                // when the previous item has the same content type.
                 if (myparent.MyItemInfo.FormatStepData != null && !myparent.MyItemInfo.FormatStepData.AlwaysTab && myparent.MyItemInfo.MyPrevious != null && (myparent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.OnlyBulletSameCautionNoteType
                     ? myparent.MyItemInfo.MyPrevious.MyContent.Type == myparent.MyItemInfo.MyContent.Type : true))
                 {
-                    // Forms with a colon go first; otherwise replacing "Caution" would leave a
-                    // stray ':' behind.
-                    Rtf = Rtf.Replace("Caution:", "        ");
-                    Rtf = Rtf.Replace("Note:", "     ");
-                    Rtf = Rtf.Replace("CAUTION:", "        ");
-                    Rtf = Rtf.Replace("NOTE:", "     ");
-                    Rtf = Rtf.Replace("Caution", "       ");
-                    Rtf = Rtf.Replace("Note", "    ");
-                    Rtf = Rtf.Replace("CAUTION", "       ");
-                    Rtf = Rtf.Replace("NOTE", "    ");
+                    Rtf = BlankSeriesLabels(Rtf);
                 }
             }
 
@@ -380,6 +381,36 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when the tab holds a series label followed directly by a colon, in any case.
+        /// </summary>
+        private static bool HasSeriesLabel(string tab)
+        {
+            string upperTab = tab.ToUpper();
+            foreach (string label in _SeriesLabels)
+            {
+                if (upperTab.Contains(label + ":"))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each label becomes the same number of spaces, e.g. "Caution:" becomes 8 spaces, so the
+        /// alignment holds.
+        /// </summary>
+        private static string BlankSeriesLabels(string rtf)
+        {
+            foreach (string label in _SeriesLabels)
+            {
+                // The form with a colon goes first; otherwise replacing "Caution" would leave a
+                // stray ':' behind.
+                rtf = rtf.Replace(label + ":", new string(' ', label.Length + 1));
+                rtf = rtf.Replace(label, new string(' ', label.Length));
+            }
+            return rtf;
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Returns yPageStart unchanged, so drawing a tab never moves the position the caller
